The download form reacts to every event the downloader raises, for as long as the downloader raises them. A failure the downloader reports with a specific reason can be overwritten by the generic message if StartDownload then throws. Stopping the download while the form closes can still put an error on the closing form. Initializing the form again leaves it listening to its old downloader. Each download should have one clear outcome, and nothing reported after stopping should reach the form. Initializing again must leave the form tied only to the new downloader.

Today the logic has no notion of where a download stands. OnInitialization subscribes the three handlers and sets the title. OnLoaded calls StartDownload and catches exceptions. Each handler forwards straight to the form through InvokeOnForm. Nothing records that the download has completed, failed or been stopped. Every event is treated as equally valid no matter when it arrives.

That causes a few concrete problems. The clearest is in OnLoaded's catch. If the downloader reports Failed with FailedReason.LowDiskSpace through StateChanged, the form gets "Unable to download the application update.\nNot enough free disk space.\nPlease free some space and try again." If StartDownload then also throws, the catch calls ShowError(FailedReason.None). That replaces the message with the generic "Unable to download the application update.\nPlease try again later." The user loses the one piece of advice that would have helped.

The second problem is stopping. DownloaderForm calls StopDownload, probably when it closes. A downloader being stopped is likely to report a failure or throw from StartDownload. Today either path reaches ShowError, so an error message is set on a form that is going away. A progress update that was posted with BeginInvoke just before the stop still runs against that form later.

The third problem is in OnInitialization. It adds handlers to the new downloader but never removes them from the previous one. The existing comment says a form initialized again "starts clean", and that is only true of the error area. The old downloader can still fill in file names, progress and close the form.

I want a single session state per initialization. It starts Idle. OnLoaded moves it to Running just before StartDownload. The first completion or failure moves it to Ended. StopDownload moves it to Stopped. The download thread, the downloader's handlers and the form's thread all touch this state. So I keep it as an int field with named constants and change it only with Interlocked. I read it with Thread.VolatileRead. System.Threading is already imported for ThreadAbortException, so no new import is needed. A lock would also work, but a single compare-and-swap expresses "the first outcome wins" directly, and it never blocks a handler.

The key helper is TryEndSession. It performs a CompareExchange from Running to Ended and returns true only for the caller that made the move. Completed, Failed and the catch in OnLoaded each call it and touch the form only if it returns true. This fixes the overwrite. Once the downloader reports Failed with a reason, the later exception finds the state already Ended and shows nothing. A stop works the same way: the state is Stopped, TryEndSession fails, and no error is set.

Progress and file information are not terminal, so they only check IsSessionRunning and return early otherwise. I check at the moment the event is raised rather than only inside the posted action. A posted progress update that lands after Failed should still show the last figures. Skipping it would hide how far the download got.

Stopping needs one more step, because a BeginInvoke may already be queued when StopDownload runs. InvokeOnForm therefore wraps every action in a check that runs when the action executes. The action is dropped if the state is Stopped by then. I deliberately check only for Stopped, not for Ended. The Close queued by Completed and the ShowError queued by Failed run after the state is already Ended, and they must still run. On the form's own thread the wrapper runs inline, as the action did before. The behaviour there differs only when the session is stopped.

StopDownload sets Stopped before calling the downloader's StopDownload. Whatever the downloader reports during the stop then already finds the session over. Take a download that is running when the form closes, and suppose the downloader answers the stop by reporting Failed with NetworkNotAvailable. Today the form gets "Unable to download the application update.\nPlease check your Internet connection and try again." With the new lines the state is already Stopped, TryEndSession returns false, and the form is left alone.

For reinitialization, OnInitialization first detaches the three handlers from whatever downloader it held, then stores the new one. At the end it resets the state to Idle. Detaching is harmless when the same downloader is passed again: it is removed and added once, so it never ends up subscribed twice. On the first call _downloader is null, so the detach simply returns. The reset goes after the subscriptions. An event from the new downloader before OnLoaded is ignored because the state is not Running.

OnLoaded now begins only from Idle. A second call in the same session starts nothing, and neither does a call made after StopDownload. The latter is a real change: today, if the form is closed before the load thread gets going, the download starts anyway. I document this in OnLoaded's summary and in the header comment, which I also bring up to date about the detach and the single session. The ThreadAbortException catch stays as it is. If StartDownload returns normally without a terminal event, nothing changes either. The form stays open as it does today, since I have no outcome to show.

Callers keep what they get today. The constructor, OnInitialization, OnLoaded and StopDownload keep their signatures. The usual sequence in the tests is construct, initialize with a real Downloader, call OnLoaded, then StopDownload. In that sequence the session goes Idle to Running and then to Ended on Completed, and Close runs as before. The texts in GetErrorMessage, the URL and the progress string format are untouched. The form fields are still set in the same posted actions, so name and size still change together.

Tests should pin down several cases, using a fake downloader that raises events on demand. A Failed with LowDiskSpace followed by a throw from StartDownload should leave the disk-space message. A Failed raised after StopDownload should leave ShowErrorMessage false. Progress raised after Completed should not change DownloadedFileSize. A second OnInitialization with a new downloader should leave the first downloader's events without effect on the form. OnLoaded after StopDownload should never call StartDownload. A form whose InvokeRequired is true can also show that an action queued before StopDownload is dropped when it finally runs.

@@ -2,10 +2,13 @@
  * Drives a download form from a downloader's events, with the form reached only through
  * IDownloaderForm so that it can be replaced. The constructor must come first, then
  * OnInitialization, which stores the downloader and parameters, points the downloader at the local
- * folder, subscribes the three handlers and sets the title. Only after that can OnLoaded start the
- * download or StopDownload be called. The downloader's handlers may run off the form's thread, so
- * every form change goes through InvokeOnForm. Progress fills in the form, completion closes it,
- * and a failure shows a message chosen by its FailedReason.
+ * folder, subscribes the three handlers and sets the title; a second call first lets go of the
+ * downloader it had. Only after that can OnLoaded start the download or StopDownload be called.
+ * Each initialization allows one download session: the first completion or failure ends it, and
+ * StopDownload stops it, after which the downloader's events no longer change the form. The
+ * downloader's handlers may run off the form's thread, so every form change goes through
+ * InvokeOnForm. Progress fills in the form, completion closes it, and a failure shows a message
+ * chosen by its FailedReason.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,19 @@
         private DownloadParameters _downloadParameters;
 
         /// <summary>
+        /// Where the current download stands: SessionIdle until OnLoaded starts it, SessionRunning
+        /// while it runs, SessionEnded once it completed or failed, and SessionStopped once
+        /// StopDownload was called. The downloader's handlers, the download thread and the form's
+        /// thread all touch it, so it is only read and changed through Interlocked and VolatileRead.
+        /// </summary>
+        private int _sessionState = SessionIdle;
+
+        private const int SessionIdle = 0;
+        private const int SessionRunning = 1;
+        private const int SessionEnded = 2;
+        private const int SessionStopped = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloaderFormLogic"/> class.
         /// </summary>
         /// <param name="downloaderForm">The form that shows the download.</param>
@@ -46,6 +62,9 @@
         /// <param name="downloadParameters">The download parameters.</param>
         public void OnInitialization(IDownloader downloader, DownloadParameters downloadParameters)
         {
+            // A form initialized again must not keep listening to the downloader it had before,
+            // or that downloader's events would still change the form.
+            DetachFromDownloader();
             _downloader = downloader;
             _downloadParameters = downloadParameters;
             // LocalFilePath is a folder; the downloader saves the file under its own name there,
@@ -58,13 +77,20 @@
             // The error area stays hidden until ShowError sets it again, so a form that is
             // initialized again starts clean.
             _downloaderForm.ShowErrorMessage = false;
-        }
-
-        /// <summary>
-        /// Downloads the setup file; the form runs it on a thread of its own.
+            Interlocked.Exchange(ref _sessionState, SessionIdle);
+        }
+
+        /// <summary>
+        /// Downloads the setup file; the form runs it on a thread of its own. A session downloads
+        /// once: a second call, or a call after StopDownload, starts nothing.
         /// </summary>
         public void OnLoaded()
         {
+            if (Interlocked.CompareExchange(ref _sessionState, SessionRunning, SessionIdle) != SessionIdle)
+            {
+                return;
+            }
+
             // StartDownload returns only when the download has ended, which is why the tests can
             // assert the final form state right after OnLoaded.
             try
@@ -79,8 +105,13 @@
             catch (Exception)
             {
                 // Failures that the downloader reports go through StateChanged with a reason; a
-                // thrown exception has none, so None picks the generic message.
-                ShowError(FailedReason.None);
+                // thrown exception has none, so None picks the generic message. Only the first
+                // outcome counts: if the downloader already reported a failure, its reason stays,
+                // and an exception raised by StopDownload is not shown as an error.
+                if (TryEndSession())
+                {
+                    ShowError(FailedReason.None);
+                }
             }
         }
 
@@ -89,11 +120,19 @@
         /// </summary>
         public void StopDownload()
         {
+            // The session is marked stopped before the downloader hears of it, so whatever it
+            // reports while stopping, and any form change still queued, no longer reaches the form.
+            Interlocked.Exchange(ref _sessionState, SessionStopped);
             _downloader.StopDownload();
         }
 
         private void downloader_FileInformationArrived(object sender, FileInformationEventArgs e)
         {
+            if (!IsSessionRunning())
+            {
+                return;
+            }
+
             // Both fields come from the same event and are set in one posted action, so the form
             // never shows a new name beside an old size.
             InvokeOnForm(() =>
@@ -105,6 +144,11 @@
 
         private void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (!IsSessionRunning())
+            {
+                return;
+            }
+
             InvokeOnForm(() =>
                              {
                                  _downloaderForm.DownloadedFileSize = e.TotalBytesDownloaded;
@@ -122,13 +166,20 @@
             {
                 case DownloaderState.Completed:
                     // Only Completed and Failed change the form; any other state, such as
-                    // Downloading, is ignored.
-                    InvokeOnForm(() => _downloaderForm.Close());
+                    // Downloading, is ignored. Each ends the session, and only the first outcome of
+                    // a running session reaches the form.
+                    if (TryEndSession())
+                    {
+                        InvokeOnForm(() => _downloaderForm.Close());
+                    }
                     break;
 
                 case DownloaderState.Failed:
                     // ShowError marshals onto the form itself, so no InvokeOnForm is needed here.
-                    ShowError(e.FailedReason);
+                    if (TryEndSession())
+                    {
+                        ShowError(e.FailedReason);
+                    }
                     break;
             }
         }
@@ -164,18 +215,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running session to its end; true only for the first caller, so a completion, a
+        /// failure and an exception from StartDownload cannot all reach the form.
+        /// </summary>
+        private bool TryEndSession()
+        {
+            return Interlocked.CompareExchange(ref _sessionState, SessionEnded, SessionRunning) == SessionRunning;
+        }
+
+        private bool IsSessionRunning()
+        {
+            return Thread.VolatileRead(ref _sessionState) == SessionRunning;
+        }
+
+        private void DetachFromDownloader()
+        {
+            if (_downloader == null)
+            {
+                return;
+            }
+
+            _downloader.FileInformationArrivedEvent -= downloader_FileInformationArrived;
+            _downloader.DownloadProgressChanged -= downloader_DownloadProgressChanged;
+            _downloader.StateChanged -= downloader_StateChanged;
+        }
+
         private void InvokeOnForm(Action action)
         {
             // BeginInvoke queues the action and returns at once, so on another thread the handler
             // finishes before the form changes. On the form's own thread the action runs inline,
-            // and the change happens before the handler returns.
+            // and the change happens before the handler returns. A queued action checks again when
+            // it runs, so one posted before StopDownload does not touch a form that is closing.
+            Action guardedAction = () =>
+                                       {
+                                           if (Thread.VolatileRead(ref _sessionState) != SessionStopped)
+                                           {
+                                               action();
+                                           }
+                                       };
             if (_downloaderForm.InvokeRequired)
             {
-                _downloaderForm.BeginInvoke(action);
+                _downloaderForm.BeginInvoke(guardedAction);
             }
             else
             {
-                action();
+                guardedAction();
             }
         }
     }
